Row spacing depends on the frame rate. Update compares the ground's travel with data.space and then restarts its count from wherever the ground happens to be that frame. Every row therefore lands at the entry point up to a frame's travel later than it should. At high speed or on slow frames the gaps stretch past data.space. After a hitch of several spaces, only one row appears and the rest are lost. Rows should come exactly data.space apart whatever the frame timing, and rows missed during a long frame should still be spawned where they belong.

Update subtracts the ground's current z from lastRow and returns while that distance is below data.space. Once it reaches data.space, it sets lastRow to the ground's current z, spawns one row from data.Exchange(), and counts the row for difficulty. The row's food is placed with a z of Config.ENTER_POSITION, and its obstacles are placed by SetPosition(lane + 1), which probably puts them at the same entry point. The ground then carries all of them toward the camera.

The flaw is in the reset. The ground moves a finite amount each frame, so the distance almost never equals data.space exactly. It overshoots by up to one frame's travel. Setting lastRow to the current ground z throws that overshoot away, and the row still appears at the entry point as if it were on time. Each gap between rows is therefore data.space plus whatever that frame's overshoot was. The field comment promises rows "at least" data.space apart, and that wording is really describing the symptom. What the game wants is a fixed spacing that only Data's difficulty changes.

Take a concrete case: data.space is 3, and the ground starts at 0 and moves 0.4 per frame. Under the present code, the first frame where the distance reaches 3 is at -3.2. That row spawns, lastRow becomes -3.2, and the next row spawns at -6.4. Rows end up 3.2 apart, not 3. At 0.9 per frame the first spawn is at -3.6 and the spacing becomes 3.6. Obstacles thin out exactly when the run is fastest, and how much depends on the machine's frame rate.

A hitch is worse. Suppose a row fell due at -3 and the next frame finds the ground at -10. The present code spawns one row at the entry point and moves lastRow to -10. The rows that belonged 3 and 6 further back never exist, and a 7-unit stretch of road goes by with nothing on it.

My fix counts from where the previous row fell due, not from where the ground is. Each row moves lastRow back by exactly data.space, so the remainder carries over to the next row instead of vanishing. After stepping, lastRow minus the ground's z is how late the row is. I pass that lateness to SpawnRow, and every object in the row is moved back along z by that amount. The row then sits where it would have been if it had spawned on the frame it fell due. That final position is what fixes the visible spacing. Only carrying the remainder would even out the timing on average, but consecutive rows would still alternate between gaps a little under and a little over data.space.

In the first example, the ground at -3.2 gives a distance of 3.2. One row is due, so lastRow becomes -3 and the row is 0.2 late and is set back by 0.2. The next row falls due at -6 and is set back by its own small lateness, so the rows are exactly 3 apart. In the hitch example, lastRow is -3 and the ground is at -10, so the distance is 7 and two rows are due. The first steps lastRow to -6 and is set back by 4. The second steps it to -9 and is set back by 1. The remaining 1 unit carries into the next row.

The set-back happens after SetPosition, for obstacles and food alike. SetPosition probably writes the whole position, including z, so shifting before it could be undone. Shifting after it works whatever SetPosition sets, as long as it places the object at once. That still has to be checked in PropBase, but Take activates the object before SetPosition runs, which suggests placement is immediate. The food's own line that places it at Config.ENTER_POSITION stays as it is. The small helper only subtracts the lateness from z, and does nothing when the lateness is zero or below, so an on-time row is untouched. The direction follows from Update itself: the ground's z falls as it travels, so a row that should already have travelled sits at a lower z.

A very long stall cannot be allowed to spawn an unbounded number of rows in one frame. The field comment gives the bound: six rows are in view at most. A row due further back than that would already have passed the camera, and spawning it would only drain the pools, whose sizes assume six rows. So when more than six rows are due, I move lastRow past the oldest extra ones without spawning them, and spawn at most six. Those dropped rows take nothing from data.Exchange() and do not count toward difficulty, which matches the fact that the player never meets them. I keep the limit as a private constant next to the fields and do not tie it to propAmount, because pool size and view depth are separate settings.

Difficulty can change mid-catch-up. The tenth row calls data.RefreshDifficulty, which probably changes data.space. If the space grows, a count of due rows computed up front could step lastRow past the ground and make a later row's lateness negative, placing it ahead of the entry point. So the loop also re-checks, before every row, that the ground has travelled at least the current data.space past lastRow. If it has not, the rest of the travel waits for a later frame. The "every tenth row" rule stays inside the loop, so each spawned row still counts exactly once.

A division is only taken once the distance has already reached data.space, so a zero space would not hang the loop. The cast of an infinite quotient yields a count that fails the loop's bound. A zero space is outside what Data is documented to give, since the comment says 3, and I do not add handling for it.

SpawnRow is private, so adding the lateness parameter breaks no caller. The public pieces other code relies on stay the same: props, foods, ground, proppool, foodpool, propAmount and foodAmount. So does the name-by-index scheme the pools use. How objects are taken and which lanes get pickups stay the same. The run harness sets ground, props and foods before the behaviour wakes, and nothing it does depends on when rows spawn. The tests that dequeue from the pools, and the one asserting that no queue is empty, still hold. With exact spacing, no more than six rows are ever in view, as the pool comment assumes.

Three comments change with the code. The field comment now says rows come data.space apart rather than at least that far. lastRow gets a note that it steps by data.space and never by a frame's travel. SpawnRow's summary explains the lateness argument.

A test should drive the ground in fixed steps that do not divide data.space, such as 0.4 against 3. It should then assert that the z of each new row's objects, taken right after spawning and adjusted for ground travel, is exactly data.space from the previous row's. A second case should jump the ground by seven units in one frame and expect two rows set back by 4 and 1. A third should jump it by far more than six spaces and expect exactly six rows and no empty pool.

@@ -12,7 +12,7 @@
 	// Pickup prefabs: Money 10, 5 and 1, Radish, Hamburger, Bread, Milk, Chocolate, FrenchFries,
 	// Broom, Skateboard, Motorcycie, Umbrella, MedicalBox.
 	public GameObject[] foods;
-	// Rows come at least data.space (3) apart and an object is in play from Config.ENTER_POSITION until
+	// Rows come data.space (3) apart and an object is in play from Config.ENTER_POSITION until
 	// it leaves the camera's view near z -2.4: six rows at most, three objects a row.
 	public int propAmount = 18;
 	public int foodAmount = 18;
@@ -22,9 +22,13 @@
 	public Queue[] foodpool;
 
 	private Data data;
+	// Ground z at which the last row fell due; it steps by data.space, never by a frame's travel.
 	private float lastRow;
 	private int rows;
 	private int counter;
+
+	// Rows in view at once: a row due further back than this would already have left the camera's view.
+	private const int maxRowsInView = 6;
 
 	void Awake()
 	{
@@ -54,25 +58,42 @@
 
 	void Update()
 	{
-		if (lastRow - ground.transform.position.z < data.space)
+		float behind = lastRow - ground.transform.position.z;
+		if (behind < data.space)
 		{
 			return;
 		}
-		lastRow = ground.transform.position.z;
-		SpawnRow(data.Exchange());
 
-		// Every tenth row the run gets harder.
-		if (++rows % 10 == 0)
+		// A row falls due every data.space of travel, counted from where the last one fell due rather
+		// than from where the ground happens to be this frame, so a long frame neither stretches the
+		// gap nor swallows rows. Each row is set back by how far the ground has run past its due point.
+		int due = Mathf.FloorToInt(behind / data.space);
+		if (due > maxRowsInView)
 		{
-			data.RefreshDifficulty(++counter);
+			// Rows that far back would already have left the camera's view.
+			lastRow -= data.space * (due - maxRowsInView);
+			due = maxRowsInView;
+		}
+		for (int n = 0; n < due && lastRow - ground.transform.position.z >= data.space; n++)
+		{
+			lastRow -= data.space;
+			SpawnRow(data.Exchange(), lastRow - ground.transform.position.z);
+
+			// Every tenth row the run gets harder.
+			if (++rows % 10 == 0)
+			{
+				data.RefreshDifficulty(++counter);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Each code TN is an obstacle of type T in lane N (0 to 2, or BoxMove's fixed lanes 3 and 4, from
 	/// which it sweeps the road), placed with SetPosition(N + 1); the lanes the row leaves free get pickups.
+	/// Late is how far the ground has run past the point where the row fell due; every object of the row
+	/// is set back by it.
 	/// </summary>
-	private void SpawnRow(string[] codes)
+	private void SpawnRow(string[] codes, float late)
 	{
 		bool[] taken = new bool[3];
 		foreach (string code in codes)
@@ -96,6 +117,7 @@
 			if (obj != null)
 			{
 				obj.GetComponent<PropBase>().SetPosition(lane + 1);
+				SetBack(obj, late);
 			}
 		}
 
@@ -110,6 +132,7 @@
 			{
 				food.transform.position = new Vector3(-0.3f + 0.3f * i, ground.transform.position.y + 0.05f, Config.ENTER_POSITION);
 				food.GetComponent<PropBase>().SetPosition(i + 1);
+				SetBack(food, late);
 			}
 		}
 	}
@@ -133,6 +156,18 @@
 		return 13;
 	}
 
+	/// <summary>
+	/// Moves a freshly placed object back along the road by how far the ground has run past the point
+	/// where its row fell due, so it sits where it would be had the row come on time.
+	/// </summary>
+	private void SetBack(GameObject obj, float late)
+	{
+		if (late > 0f)
+		{
+			obj.transform.position -= new Vector3(0f, 0f, late);
+		}
+	}
+
 	private GameObject Take(Queue queue)
 	{
 		if (queue.Count < 1)
